When a tunnel or loop part is visited and the DFIR node mapped for it is missing or of the wrong type, the failure never says which source element was involved. Mapping a method call whose DFIR node has too few terminals fails on a bare index, after some terminals are already mapped. The assertion there names call types it does not check.

These failures should name the source element's type, what was expected and what was found. A terminal shortage should be reported before anything is mapped. Valid diagrams must map as they do today.

Five visitors here depend on work done earlier: VisitInPlaceTunnel, VisitLoopCondition, VisitLoopMax, VisitLoopIteration and VisitLoopTunnel. Each calls _map.GetDfirNode and casts the result straight to Tunnel, Loop or ForLoop. MapMethodCallTerminalsDirectly has a similar dependency, since it assumes that the DFIR call already has a terminal for every source terminal. When one of these assumptions is broken, the builder stops with an exception that says little about the diagram.

The cast is the first weak point. The standard InvalidCastException text gives the actual type and the requested type, and here both are DFIR types. It does not mention the source element whose mapping is wrong, and that is the fact I need when an earlier visitor has stored the wrong node. The stack trace gives the visitor, but in VisitLoopMax the lookup key is loopMax.Owner, whose runtime type cannot be read from the visitor's name.

A null node is worse. Casting null to a class type succeeds, so the failure moves to the next member access: GetOuterTerminal for the tunnels, or LoopCondition, LoopMax or LoopIteration for the loop parts. The result is a NullReferenceException with no types at all. Whether GetDfirNode returns null for an unknown element or throws by itself still has to be checked. If it throws by itself, that exception keeps reaching the caller unchanged, because the lookup still runs first.

I want one small helper, RequireDfirNode, that takes the looked-up node and the source element and returns the node as the requested type. The five visitors then share the same wording, and their mapping calls stay as they are. Writing the check out in each visitor would repeat two throw statements five times, and the texts would soon drift apart.

The lookup stays in the visitors, so each GetDfirNode call keeps exactly the argument it has now. The helper only needs the runtime types of its two arguments, so it takes them as object. It is generic with a class constraint, which lets it use the as operator and return a typed result without a second cast.

For a node of the wrong type I keep InvalidCastException, because that is what the direct cast throws today and any handler for it should go on working. Only the text changes. For a missing node I use InvalidOperationException, since no conversion is wrong there: the builder is simply in a state where the mapping has not been made. This replaces the NullReferenceException, which nobody should be catching on purpose.

Take a LoopMax whose owner is mapped to a plain NationalInstruments.Dfir.Loop that is not a ForLoop. Under the present lines the cast fails and the message names that Loop type and NationalInstruments.Dfir.ForLoop. Under the new lines the exception has the same type, and its message also starts with the runtime type of loopMax.Owner, so the source side of the bad mapping is known at once. If the owner maps to null, the present code fails while reading LoopMax on a null reference, and the new code says that no DFIR node is mapped and that a ForLoop was needed.

The second weak point is the positional loop in MapMethodCallTerminalsDirectly. It reads dfirMethodCall.Terminals[i] for each source terminal and only discovers a shortage when the index runs past the end. By then the earlier terminals have been mapped and their directions overwritten. The index error is probably an ArgumentOutOfRangeException from the collection, and it reports neither of the two counts nor the kind of call.

Suppose callStatic has 3 terminals and the DFIR call has 2. Today indexes 0 and 1 are mapped, and index 2 fails. With a check ahead of the loop, nothing is mapped, and the message says that the source has 3 terminals and the DFIR call only 2. I throw ArgumentOutOfRangeException for dfirMethodCall with the DFIR count as the actual value, which probably matches the type that the indexer throws and is in any case an accurate description of the argument.

The check has to be one-sided. A DFIR call with more terminals than its source node passes through the loop today, and the surplus terminals are simply not visited. Whether some kind of call relies on that is not something I can settle from this method, so only a DFIR count below the source count is rejected. Equal counts, including 0 and 0, pass. The counts come from the LINQ Count method, which is already within reach through System.Linq and does not depend on the exact collection type on either side.

The assertion at the top of the same method also misleads. Its condition accepts a source-model MethodCall or a NativeMethodCall, while its text adds DotNetMethodCall and ActiveXMethodCall. Someone reading the text could conclude that four separate checks had failed. I leave the condition and the numeric identifier 1740223051u alone and make the text state the two types that are checked, followed by the actual type. The message argument is built before Log.Assert runs, so I use a null-conditional GetType call; otherwise a null callStatic would fail while the message is being built instead of reaching the assertion.

For callers, the successful path does not change. The method-call part of this builder calls MapMethodCallTerminalsDirectly with callStatic and dfirNode, and both the signature and the results for a sufficient terminal count stay the same. DspDiagramDfirBuilder derives from VIDfirBuilder, but the new helpers are private, so they add nothing to what a derived builder can use or override. The exception types come from the System namespace, so the file also needs that import.

Several comments have to follow the code. The ones in VisitInPlaceTunnel and VisitLoopCondition say that the cast throws, and the one in the terminal loop says that the indexer fails when the DFIR call is too short. All three would be wrong afterwards, so they now describe the helper and the earlier check.

Tests should pin down both failures of RequireDfirNode through a visitor. A wrong node type must give an InvalidCastException whose message contains the source type, the found type and the expected type, and a missing node must give an InvalidOperationException if the map really returns null. For method calls, a source with 3 terminals against a DFIR call with 2 should throw and leave the first two DFIR terminals with their original directions. Equal counts and a longer DFIR call should both still map by position, with each direction copied from the source terminal.

@@ -8,6 +8,7 @@
  * walking the literal tree for type-definition and IO name resource dependencies, with reserve
  * dependencies added to GraphRoot and error messages attached to the constant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -31,10 +32,12 @@
         #region overrides of VirtualInstrumentVisitor
         // We don't create a DFIR element for InPlaceTunnel. We just create connections between the inner and outer terminals.
         public override void VisitInPlaceTunnel(InPlaceTunnel inPlaceTunnel) {
-            // The cast throws if the node stored in _map for this tunnel is not a Tunnel; only the
-            // primary outer terminal and the first primary inner terminal are mapped, to DFIR
-            // outer index 0 and inner index (0, 0).
-            var dfirTunnel = (NationalInstruments.Dfir.Tunnel)_map.GetDfirNode(inPlaceTunnel);
+            // RequireDfirNode throws if the node stored in _map for this tunnel is missing or is
+            // not a Tunnel. Only the primary outer terminal and the first primary inner terminal
+            // are mapped, to DFIR outer index 0 and inner index (0, 0).
+            var dfirTunnel = RequireDfirNode<NationalInstruments.Dfir.Tunnel>(
+                _map.GetDfirNode(inPlaceTunnel),
+                inPlaceTunnel);
             MapTerminalAndType(inPlaceTunnel.PrimaryOuterTerminal, dfirTunnel.GetOuterTerminal(0));
             MapTerminalAndType(inPlaceTunnel.PrimaryInnerTerminals.First(), dfirTunnel.GetInnerTerminal(0, 0));
         }
@@ -445,15 +448,22 @@
 
         public override void VisitLoopCondition(NationalInstruments.VI.SourceModel.LoopCondition loopCondition) {
             // The loop condition is not created here; it is the one owned by the DFIR loop already
-            // mapped for loopCondition.Loop, and the cast throws if that node is not a Loop.
-            var dfirLoopCondition = ((NationalInstruments.Dfir.Loop)_map.GetDfirNode(loopCondition.Loop)).LoopCondition;
+            // mapped for loopCondition.Loop, and RequireDfirNode throws if that node is missing or
+            // is not a Loop.
+            var dfirLoop = RequireDfirNode<NationalInstruments.Dfir.Loop>(
+                _map.GetDfirNode(loopCondition.Loop),
+                loopCondition.Loop);
+            var dfirLoopCondition = dfirLoop.LoopCondition;
             MapNode(loopCondition, dfirLoopCondition);
             MapTerminalAndType(loopCondition.InputTerminal, dfirLoopCondition.InputTerminal);
         }
         public override void VisitLoopMax(NationalInstruments.VI.SourceModel.LoopMax loopMax) {
             // The owner is looked up through loopMax.Owner and must map to a ForLoop; both its
             // outer and inner terminals are mapped.
-            var dfirLoopMax = ((NationalInstruments.Dfir.ForLoop)_map.GetDfirNode(loopMax.Owner)).LoopMax;
+            var dfirForLoop = RequireDfirNode<NationalInstruments.Dfir.ForLoop>(
+                _map.GetDfirNode(loopMax.Owner),
+                loopMax.Owner);
+            var dfirLoopMax = dfirForLoop.LoopMax;
             MapNode(loopMax, dfirLoopMax);
             MapTerminalAndType(loopMax.OuterTerminal, dfirLoopMax.OuterTerminal);
             MapTerminalAndType(loopMax.InnerTerminal, dfirLoopMax.InnerTerminal);
@@ -461,14 +471,19 @@
         public override void VisitLoopIteration(NationalInstruments.VI.SourceModel.LoopIteration loopIteration) {
             // As with the loop condition, the DFIR loop iteration node belongs to the
             // already-mapped loop and only its output terminal is mapped.
-            var dfirLoopIteration = ((NationalInstruments.Dfir.Loop)_map.GetDfirNode(loopIteration.Loop)).LoopIteration;
+            var dfirLoop = RequireDfirNode<NationalInstruments.Dfir.Loop>(
+                _map.GetDfirNode(loopIteration.Loop),
+                loopIteration.Loop);
+            var dfirLoopIteration = dfirLoop.LoopIteration;
             MapNode(loopIteration, dfirLoopIteration);
             MapTerminalAndType(loopIteration.OutputTerminal, dfirLoopIteration.OutputTerminal);
         }
         
         // We don't create a DFIR element for LoopTunnel. We just create connections between the inner and outer terminals.
         public override void VisitLoopTunnel(LoopTunnel loopTunnel) {
-            var dfirTunnel = (NationalInstruments.Dfir.Tunnel)_map.GetDfirNode(loopTunnel);
+            var dfirTunnel = RequireDfirNode<NationalInstruments.Dfir.Tunnel>(
+                _map.GetDfirNode(loopTunnel),
+                loopTunnel);
             MapTerminalAndType(loopTunnel.PrimaryOuterTerminal, dfirTunnel.GetOuterTerminal(0));
             MapTerminalAndType(loopTunnel.PrimaryInnerTerminals.First(), dfirTunnel.GetInnerTerminal(0, 0));
             // A conditional tunnel has an extra inner terminal; the last source inner terminal
@@ -484,17 +499,58 @@
             MapNodeAndTerminals(maxAndMin, maxAndMinPrim);
         }
         #endregion
+        /// <summary>
+        /// Returns the DFIR node that was looked up in _map for sourceElement as a TDfirNode. A
+        /// missing node throws InvalidOperationException and a node of another type throws
+        /// InvalidCastException. Both messages name the type of the source element, because the
+        /// fault usually lies in the earlier visit that should have mapped it.
+        /// </summary>
+        static TDfirNode RequireDfirNode<TDfirNode>(object mappedNode, object sourceElement) where TDfirNode : class {
+            if (mappedNode == null) {
+                throw new InvalidOperationException(
+                    $"No DFIR node is mapped for the source element of type {sourceElement.GetType()}; " +
+                    $"a {typeof(TDfirNode)} must be mapped before it is used.");
+            }
+
+            var dfirNode = mappedNode as TDfirNode;
+            if (dfirNode == null) {
+                throw new InvalidCastException(
+                    $"The source element of type {sourceElement.GetType()} is mapped to a DFIR node of type " +
+                    $"{mappedNode.GetType()}, but a {typeof(TDfirNode)} is expected.");
+            }
+            return dfirNode;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the DFIR call has fewer terminals than the source
+        /// node. Extra DFIR terminals are accepted and are left unmapped.
+        /// </summary>
+        static void CheckDfirTerminalForEachSourceTerminal(NationalInstruments.SourceModel.Node callStatic, NationalInstruments.Dfir.MethodCall dfirMethodCall) {
+            int sourceTerminalCount = callStatic.Terminals.Count();
+            int dfirTerminalCount = dfirMethodCall.Terminals.Count();
+            if (dfirTerminalCount < sourceTerminalCount) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dfirMethodCall),
+                    dfirTerminalCount,
+                    $"Cannot map the terminals of {callStatic.GetType()} by position: the source node has " +
+                    $"{sourceTerminalCount} terminals, but the DFIR method call has only {dfirTerminalCount}.");
+            }
+        }
+
         void MapMethodCallTerminalsDirectly(NationalInstruments.SourceModel.Node callStatic, NationalInstruments.Dfir.MethodCall dfirMethodCall) {
             // Asserts that the node is a source-model MethodCall or a NativeMethodCall before its
             // terminals are mapped by position.
             Log.Assert(1740223051u, callStatic is NationalInstruments.SourceModel.MethodCall || callStatic is NativeMethodCall,
-                "callStatic is not a MethodCall or a NativeMethodCall or a DotNetMethodCall or a ActiveXMethodCall"
+                "callStatic is neither a MethodCall nor a NativeMethodCall; its type is " + callStatic?.GetType()
             );
 
+            // Checked before the loop, so a DFIR call that is too short is left untouched instead
+            // of being mapped in part.
+            CheckDfirTerminalForEachSourceTerminal(callStatic, dfirMethodCall);
+
             // Terminals are paired purely by position, so the i-th source terminal maps to DFIR
-            // terminal i. The DFIR call needs at least as many terminals as the source node, or
-            // the indexer fails. Each DFIR terminal's direction is then overwritten with the
-            // source terminal's direction.
+            // terminal i. The check above guarantees that terminal i exists. Each DFIR terminal's
+            // direction is then overwritten with the source terminal's direction.
             int i = 0;
             foreach (var sourceTerm in callStatic.Terminals) {
                 var dfirTerm = dfirMethodCall.Terminals[i];
